A digital channel is mostly interesting for the moments it changes state, such as when a trip output picks up or a breaker contact opens. Today a bit series hands out only its raw bits, so anyone who wants those moments has to walk the array and compare neighbouring samples themselves. A bit series should be able to report where its state changes, in order, and step from any sample to the nearest change after or before it. The number of changes should also be readable as a browsable property. Answers must follow later changes to the bits, and stored data must stay as it is.

The class describes itself as a single channel of test data represented by bits, and what it offers about those bits is the `BitArray` itself through `Bits`. That is enough to store and edit samples, but it says nothing about the channel as a signal. For a digital channel the signal is its edges: the sample where the state goes from false to true or back.

Callers already work bit by bit. The plotting code turns each `Bits.Get(i)` into 1 or 0, and the document code copies selected bits by index. Neither needs edges, but anything that wanted them would have to write the same neighbour comparison, with the same awkward decisions about the first sample and the end of the array. That comparison belongs next to the data.

I need one definition and everything else follows from it. A transition is the index of a sample whose state differs from the sample before it. Sample 0 has no predecessor, so it is never a transition, even when the channel starts high. Calling a high first sample an edge would claim an event that the recording does not show.

Take a channel holding false, false, true, true, false, true. At present the only way to learn anything about it is to read six bits from `Bits`. With the new members, `GetTransitions` yields 2, 4 and 5, and `TransitionCount` is 3. `FindNextTransition(2)` gives 4, because the search is strictly after the given sample, and `FindNextTransition(5)` gives -1. `FindPreviousTransition(4)` gives 2, and passing 6, one past the end, gives 5.

The obvious alternative is to compute a list of edges once and keep it in a field. I reject that because `Bits` hands out the live array, and the row property descriptor writes through it with `Bits.Set`. The series never hears about such a write, so a stored list would go stale without any sign. Resizing through `DataLength` would be a second way to invalidate it. Reading the current bits each time costs a pass over the samples for the count, which I accept for an answer that is always right. The summary on `Bits` says so, so nobody adds a cache later without seeing why it is missing.

The two searches are the primitives, and the enumeration is built on the forward one. Each step resumes from the last index found, so a full enumeration is still a single pass and not a rescan from the start for every edge. The count consumes the enumeration, which keeps the edge rule out of the property. An iterator also lets a caller stop after the first few changes without paying for the rest.

Out-of-range arguments deserve some care, since a cursor position can easily sit just outside the data. I clamp instead of throwing: a negative index searches forward from the first sample, and an index beyond the length searches backward from the last. The loops are arranged so that the argument is never incremented or decremented before it has been compared with a bound, which means the extreme integer values cannot wrap round. Having no further transition is an ordinary answer, so it is -1, as with the familiar index searches on strings and lists.

Short series fall out of the loop bounds. The file reader creates a series over `new BitArray(0)` when a channel has no data; for that one the enumeration is empty and the count is 0. A single sample behaves the same way, because there is no pair to compare. The bounds use `DataLength` and not the array's own length, because it should report zero when no array is set, and a property that a grid may read should not fail in that state. That case is worth confirming in a test.

The count is a read-only property with a description, and unlike `Bits` and `Unit` it is not hidden with `Browsable(false)`. It will therefore probably turn up wherever the series is shown through its browsable properties, which is intended, since a channel with no changes can then be told apart at a glance. The positions are a method, because a sequence of indices is of little use in a grid cell.

Resizing interacts with this in a way that could surprise someone. The setter pads with false, so lengthening a series whose last bit is true creates an edge at the first padded sample. I leave the padding alone, as the stored samples would otherwise change, and extend the comment there to state the consequence. `Clone` and the existing properties keep their behaviour, and nothing new touches the written bytes.

Tests should pin the six-sample example in both directions, a channel that starts high and never changes (count 0), and series of length zero and one. They should also cover negative and oversized arguments, including the smallest and largest integers. The most valuable one reads the count, flips a bit through `Bits.Set` and reads it again: setting sample 4 of the example to true leaves only the change at 2, so the count must fall from 3 to 1. A last case grows a series that ends high and expects one extra transition at the old length.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Workbench.Lab;
 
 namespace App.Lab.PowerSystems
 {
     /// <summary>
-    /// Represents a single channel of test data represented by bits.
+    /// Represents a single channel of test data represented by bits, and locates the samples at
+    /// which the channel changes state.
     /// </summary>
     public class BitSeries : DataSeries
     {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Gets a <b>BitArray</b> object used to store the data for this <b>BitSeries</b>.
+        /// The array can be changed by callers, so transitions are always read from the current bits.
         /// </summary>
         [Browsable(false)]
         public BitArray Bits
@@ -43,6 +46,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Gets the number of samples at which this series changes state.
+        /// </summary>
+        [Description("The number of samples at which the channel changes state.")]
+        public int TransitionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int index in this.GetTransitions())
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         internal override int DataLength
         {
             get
@@ -55,7 +76,7 @@
                 return this.bits.Length;
             }
             // Resizing a BitArray truncates bits or pads with false; this throws when no array is
-            // set.
+            // set. Padding a series whose last bit is true adds a transition at the old length.
             set
             {
                 this.bits.Length = value;
@@ -87,6 +108,54 @@
         }
 
         /// <summary>
+        /// Enumerates, in ascending order, the index of each sample whose state differs from the
+        /// sample before it. The first sample is never a transition.
+        /// </summary>
+        public IEnumerable<int> GetTransitions()
+        {
+            for (int i = this.FindNextTransition(0); i >= 0; i = this.FindNextTransition(i))
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first transition after the specified sample.
+        /// </summary>
+        /// <param name="index">The sample to search from; a negative value means the first sample.</param>
+        /// <returns>The index of the transition, or -1 if there is none.</returns>
+        public int FindNextTransition(int index)
+        {
+            for (int i = index < 0 ? 0 : index; i < this.DataLength - 1; i++)
+            {
+                if (this.bits.Get(i + 1) != this.bits.Get(i))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last transition before the specified sample.
+        /// </summary>
+        /// <param name="index">The sample to search from; a value past the end searches the whole series.</param>
+        /// <returns>The index of the transition, or -1 if there is none.</returns>
+        public int FindPreviousTransition(int index)
+        {
+            for (int i = index > this.DataLength ? this.DataLength : index; i > 1; i--)
+            {
+                if (this.bits.Get(i - 1) != this.bits.Get(i - 2))
+                {
+                    return i - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the data to the specified <see cref="BinaryWriter"/>.
         /// </summary>
         /// <param name="writer">The stream to which to write the data.</param>
